In episode 5, levels 1 to 5 bring back the bosses of the other episodes, but every one of their destructible parts gets the same fixed health: Boss1's cannons on level 1 and Boss5's cannons on level 5 take exactly as many hits to break. That health was tuned for the level-1 boss against the unupgraded gun, so the later guest bosses lose their parts far too quickly. Each guest boss's parts should grow tougher with the level it appears on. Level 1 and every other boss keep today's health.

The file assembles the bosses' destructible parts. Every part gets its health from a single constant, PartHealth, which is 1500. The comment above it says what that number was chosen for: the level-1 boss should outlive its first volley under the unupgraded gun. Cannons, Boss9Parts and Boss3Part all assign that constant directly to BASE_HEALTH, and none of them depends on the level.

OtherBosses is where the level matters. It fills spawner.bosses[0] to [4] with Boss1, Boss2, Boss3, Boss4 and Boss5 for levels 1 to 5 of episode 5. Boss1, Boss2 and Boss4 go through Tank, Boss3 through its own builder, and Boss5 through Tank and then its guns. All five get cannon or claw parts at 1500. The level-5 boss is therefore exactly as fragile, part for part, as the level-1 one, even though the player has had four levels to improve the gun by then. That is the gap: the constant is calibrated for one level and then reused for five.

What I want is for the part health to depend on the level the guest boss stands on, while level 1 stays exactly at today's value. I will keep PartHealth as the base and add a per-level step, PartHealthStep = 500, together with a small function, PartHealthAt(level), that returns PartHealth + PartHealthStep * (level - 1). A linear step is easy to read and easy to retune. Level 1 gives 1500 + 500 * 0 = 1500, which is unchanged. Level 3 gives 2500 and level 5 gives 1500 + 500 * 4 = 3500.

I considered simply multiplying PartHealth by the level. Level 5 would then reach 7500, five times the base, and that feels like a much larger jump than one level's worth of upgrades justifies. An additive step keeps the first boss as the anchor and leaves the growth rate in one named number. A table of five explicit values was another option, but it would repeat the base value and would need resizing if Constant.LEVEL_PER_EPISODE changed how many guest slots exist. The function works for any level.

The level has to travel from OtherBosses down to the lines that set BASE_HEALTH. I could pass the level itself and compute the health at the leaf. Passing the health value is cleaner, because the leaves only need a number and the level-to-health rule then lives in one place. So Cannons gains a trailing float health parameter and assigns it to part.BASE_HEALTH in place of PartHealth.

Both Tank overloads gain the same trailing parameter and pass it along: the string one forwards it to the GameObject one, which forwards it to Cannons. Boss3 takes a health argument and hands it to Boss3Part for both claws and the tail. Boss3Part assigns it to part.BASE_HEALTH. Boss5 takes a health argument and passes it to its Tank call.

Compatibility decides which of these parameters are optional. The episode's own boss is built elsewhere with Tank(boss, Type.GetType(...), "boss" + ep, bullet), with no health argument. That call must keep compiling and keep producing 1500-health cannons. So on Tank and Cannons the new parameter defaults to PartHealth. C# accepts a const float as a default value, so `float health = PartHealth` is legal.

Boss3, Boss3Part and Boss5 are private builders that this file alone calls, so I make their health parameter required. That way a future caller cannot silently fall back to the level-1 value.

I also need to check that the defaults cause no overload ambiguity. Tank(string, Type, PlayerBullet, float) and Tank(GameObject, Type, string, PlayerBullet, float) differ in their first argument's type. A four-argument call starting with a string can only bind to the first, and the existing four-argument call starting with a GameObject can only bind to the second. Nothing becomes ambiguous.

Boss9Parts is called for episode 4's own boss, which is not a guest in episode 5. It keeps assigning PartHealth as it does now and needs no change. The same holds for levels 6 to 10 of episode 5: those slots are filled with spawner.Boss, which is probably the episode's own tank built through the defaulted Tank call, so its cannons stay at 1500. The Boss9 enemy's BaseHealth of 20 is enemy health, not part health, and stays as it is.

Inside Cannons, the first cannon (i == 0) continues before any TankPartCollision is added, so it never had a part health and still has none. Only the cannons from index 1 onward receive the level-scaled value. On Boss3, the claws and the tail are each one CollisionParentScript, and their HitBox children only report to their PartId. Probably only the parent's BASE_HEALTH matters, and that is where the value goes.

Comments have to stay true. The comment on PartHealth still holds, since level 1 keeps exactly that value. I will describe the step next to its constant. The OtherBosses comment will say that the guest bosses' parts toughen with the level. The Cannons comment will mention that the parts take the given health. The Boss3Part comment will say the same for the Boss3 parts.

A test should pin down the following. In episode 5, the level-1 boss's cannon parts (indices 1 and up of BossCannons) carry BASE_HEALTH 1500. Boss3 at level 3 has claws and a tail at 2500. Boss5's parts at level 5 are at 3500. The episode's own boss in any episode, and the Boss9 wings in episode 4, stay at 1500. The tests already reach the scenes by reflecting on Battle for each episode, so checking the TankPartCollision and CollisionParentScript components on the built bosses would fit that setup.

@@ -7,8 +7,17 @@
 	// With it the level-1 boss outlives its first volley (18 s in) under the unupgraded gun.
 	const float PartHealth = 1500;
 
-	// The parts stand in a column over the player's line of fire.
-	static void Cannons(BossScript boss, PlayerBullet bullet)
+	// Episode 5's guest bosses gain this much part health for each level above the first, so the later ones do not fall faster than Boss1.
+	const float PartHealthStep = 500;
+
+	// The part health of the guest boss on a level of episode 5: PartHealth on level 1, a step more on each level after.
+	static float PartHealthAt(int level)
+	{
+		return PartHealth + PartHealthStep * (level - 1);
+	}
+
+	// The parts stand in a column over the player's line of fire, each with the given health.
+	static void Cannons(BossScript boss, PlayerBullet bullet, float health = PartHealth)
 	{
 		for (int i = 0; i < BossCannons.Length; i++)
 		{
@@ -18,7 +27,7 @@
 			if (i == 0) continue;
 			gun.gameObject.Box(80, 10);
 			TankPartCollision part = gun.gameObject.Add<TankPartCollision>();
-			part.BASE_HEALTH = PartHealth;
+			part.BASE_HEALTH = health;
 			part.deathAnimation = Blast(null);
 		}
 	}
@@ -53,12 +62,13 @@
 	}
 
 	// Levels 1 to 5 bring the bosses of other episodes, 6 to 10 the episode's own.
+	// The guest bosses' parts toughen with the level they stand on.
 	static void OtherBosses(EnemyContaierHandler spawner, PlayerBullet bullet)
 	{
 		spawner.canHaveOtherEpisodeBosses = true;
 		spawner.bosses = new GameObject[Constant.LEVEL_PER_EPISODE];
-		spawner.bosses[0] = Tank("Boss1", typeof(BossScript), bullet).gameObject;
-		BossScript boss2 = Tank("Boss2", typeof(Boss2Script), bullet);
+		spawner.bosses[0] = Tank("Boss1", typeof(BossScript), bullet, PartHealthAt(1)).gameObject;
+		BossScript boss2 = Tank("Boss2", typeof(Boss2Script), bullet, PartHealthAt(2));
 		EnemyScript drone = Enemy(1, bullet, null, false);
 		drone.name = "BossDrone";
 		drone.gameObject.Anim(Make.Clip("BossEnemySpawnRightAnim", 3, Vector3.zero, new Vector3(80, -200, 0), new Vector3(-40, -750, 0)));
@@ -69,22 +79,22 @@
 			hatch.isRight = i == 1;
 		}
 		spawner.bosses[1] = boss2.gameObject;
-		spawner.bosses[2] = Boss3(bullet);
-		spawner.bosses[3] = Tank("Boss4", typeof(Boss4Script), bullet).gameObject;
-		spawner.bosses[4] = Boss5(bullet);
+		spawner.bosses[2] = Boss3(bullet, PartHealthAt(3));
+		spawner.bosses[3] = Tank("Boss4", typeof(Boss4Script), bullet, PartHealthAt(4)).gameObject;
+		spawner.bosses[4] = Boss5(bullet, PartHealthAt(5));
 		for (int level = 6; level <= Constant.LEVEL_PER_EPISODE; level++) spawner.bosses[level - 1] = spawner.Boss;
 	}
 
 	// A tank boss prefab of another episode over BossSource's first point.
-	static BossScript Tank(string name, Type script, PlayerBullet bullet)
+	static BossScript Tank(string name, Type script, PlayerBullet bullet, float health = PartHealth)
 	{
 		GameObject boss = Engine.Prefab(name);
 		boss.transform.position = new Vector3(240, 640, 0);
-		return Tank(boss, script, name.ToLower(), bullet);
+		return Tank(boss, script, name.ToLower(), bullet, health);
 	}
 
-	// A tank boss: its script, sprite, box and cannons, moving along BossSource.
-	static BossScript Tank(GameObject boss, Type script, string sprite, PlayerBullet bullet)
+	// A tank boss: its script, sprite, box and cannons with the given part health, moving along BossSource.
+	static BossScript Tank(GameObject boss, Type script, string sprite, PlayerBullet bullet, float health = PartHealth)
 	{
 		BossScript bossScript = (BossScript)boss.AddComponent(script);
 		boss.Add<tk2dSprite>().SetSprite(sprite);
@@ -94,12 +104,12 @@
 		path.source = GameObject.Find("BossSource");
 		path.loop = true;
 		path.time = 2;
-		Cannons(bossScript, bullet);
+		Cannons(bossScript, bullet, health);
 		return bossScript;
 	}
 
 	// Boss 3: two claws and a tail, each a part with its hit boxes; its arms and tail wave.
-	static GameObject Boss3(PlayerBullet bullet)
+	static GameObject Boss3(PlayerBullet bullet, float health)
 	{
 		GameObject boss = Engine.Prefab("Boss3");
 		boss.transform.position = new Vector3(240, 640, 0);
@@ -111,20 +121,20 @@
 		Make.Sprite("ripple", boss.transform, "ripple").transform.localPosition = new Vector3(0, -90, 0);
 		for (int i = 0; i < 2; i++)
 		{
-			CollisionParentScript claw = Boss3Part(boss.transform, i == 0 ? Constant.Boss3Parts.LeftClaw : Constant.Boss3Parts.RightClaw, 140 * i - 70, -30, 3, -20);
+			CollisionParentScript claw = Boss3Part(boss.transform, i == 0 ? Constant.Boss3Parts.LeftClaw : Constant.Boss3Parts.RightClaw, 140 * i - 70, -30, 3, -20, health);
 			claw.Set("ChildObject", HitBox(claw.transform, claw.PartId, 0, -70, 50));
 		}
-		CollisionParentScript tail = Boss3Part(boss.transform, Constant.Boss3Parts.Tail, 0, 40, 5, 25);
+		CollisionParentScript tail = Boss3Part(boss.transform, Constant.Boss3Parts.Tail, 0, 40, 5, 25, health);
 		foreach (Transform segment in tail.transform.GetChild(0)) HitBox(segment, Constant.Boss3Parts.Tail, 0, 0, 30);
 		return boss;
 	}
 
-	// A Boss3 part and its tail of segments.
-	static CollisionParentScript Boss3Part(Transform boss, Constant.Boss3Parts id, float x, float y, int segments, float step)
+	// A Boss3 part with the given health and its tail of segments.
+	static CollisionParentScript Boss3Part(Transform boss, Constant.Boss3Parts id, float x, float y, int segments, float step, float health)
 	{
 		CollisionParentScript part = Make.Obj(id.ToString(), boss, x, y, typeof(CollisionParentScript)).GetComponent<CollisionParentScript>();
 		part.PartId = id;
-		part.BASE_HEALTH = PartHealth;
+		part.BASE_HEALTH = health;
 		part.deathAnimation = Blast(null);
 		GameObject tail = Make.Obj(id + "Tail", part.transform);
 		GameObject[] pieces = new GameObject[segments];
@@ -152,9 +162,9 @@
 	}
 
 	// Boss 5: its animation closes the fins, joins the guns and retreats; a glow fades in and out as it comes.
-	static GameObject Boss5(PlayerBullet bullet)
+	static GameObject Boss5(PlayerBullet bullet, float health)
 	{
-		BossScript boss = Tank("Boss5", typeof(Boss5Script), bullet);
+		BossScript boss = Tank("Boss5", typeof(Boss5Script), bullet, health);
 		Boss5GunsContoller guns = boss.gameObject.Add<Boss5GunsContoller>();
 		guns.leftGun = boss.transform.FindChild("MidLeft").gameObject;
 		guns.rightGun = boss.transform.FindChild("MidRight").gameObject;
